The tooltip's placement and sizing logic is hard to follow and easy to break. Update has two near-identical blocks that keep the panel inside the canvas, one for the right edge and one for the top edge. The cursor offset and the text padding are bare numbers, and the padding comment says 8 while the code uses 16. I want this logic tidied so each axis follows one rule and the offset and padding are stated once, in one place. The tooltip must look and move exactly as it does now, because many buttons and panels rely on it.

Update first turns the mouse position into canvas units by dividing by the canvas's x scale. It then adds a fixed `new Vector2(0, 20f)` so the panel sits above the cursor. After that come two if blocks. The first checks whether `anchoredPosition.x` plus the background's `rect.width` goes past the canvas `rect.width`, and if so sets x to the canvas width minus the background width. The second does the same thing for y against the heights. Apart from the axis, the blocks are identical. Each one reads `backgroundRectTransform.rect` and `CanvasRectTransform.rect` twice. Any change to the clamping rule has to be made twice and kept in step by hand.

SetText has a related problem. The padding is written as `new Vector2(16, 16)`. One comment above it says 8, and another below it explains that 16 means 8 on each side. The real setting is "8 units per side", but it only appears as a derived value, and two comments are needed to reconcile it. The 20 unit cursor offset in Update is another bare number with no name.

My plan is to move the per-edge rule into one small static helper. It takes a position, a size and a limit, and returns the position pulled back so that position plus size does not pass the limit. Update then reads the two sizes once through `rect.size` and calls the helper for x and then for y. I keep the exact comparison `position + size > limit` inside the helper and do not rewrite it as `Mathf.Min(position, limit - size)`. The two are equal in math, but the direct form keeps the float behaviour exactly as it is now at the boundary. It also stays readable as "if it sticks out, pull it back".

I considered writing the clamp inline on a Vector2, by taking component-wise minimums of the position and canvas size minus tooltip size. That is shorter, but it changes the comparison form, and the intent becomes less clear than a named helper applied per axis. I also decided against merging the private Show and Hide methods into their static wrappers. Awake calls HideTooltip directly, and that is a different concern from the placement duplication.

The offset and the padding become named values next to the other fields. The padding is stored as the per-side amount, 8, and SetText doubles it to get the total added to the text's rendered size. That matches what the old comments were trying to say. The offset is a static readonly Vector2 of (0, 20), because a Vector2 cannot be const. I rewrite the German padding comment and the "added 16" comment so they describe the named value and stay true. The header comment still says 20 units above the cursor and pulls back inside the right and top edges, so it remains accurate.

Here is an example that hits both clamps. The canvas is scaled by 2 and measures 960 by 540. The mouse is at (1800, 1000) and the background is 120 by 40. The division gives (900, 500), and the offset gives (900, 520). On x, 900 + 120 = 1020 is more than 960, so x becomes 840. On y, 520 + 40 = 560 is more than 540, so y becomes 500. The new helper gets the same inputs and gives (840, 500). With the mouse at (200, 100), the result is (100, 70). Neither check fires, and both versions leave (100, 70) as it is. For sizing, a rendered text size of (150, 30) gives a background of (166, 46) either way, because 8 times 2 is 16.

No caller sees any difference. ShowTooltip_static, HideTooltip_static and the serialized CanvasRectTransform field keep their names and signatures. Setup code still assigns that field by its string name, so I leave it alone. The helper and the new constants are private, so no other script can depend on them.

A test should check two things. First, that the helper returns its input when position plus size equals the limit exactly, since the comparison is strict. Second, that it returns limit minus size when the position is one unit past that point. A second test could call SetText and check that the background's sizeDelta is the rendered text size plus 16 on each axis.

@@ -16,6 +16,12 @@
 
     private TextMeshProUGUI TextMesh;
     private RectTransform MainRect;
+
+    // Abstand zwischen Mauszeiger und Tooltip (in Canvas-Einheiten)
+    private static readonly Vector2 CursorOffset = new Vector2(0, 20f);
+
+    // Padding auf jeder Seite des Textes
+    private const float TextPadding = 8f;
     // Statische Referenz auf das Tooltip Objekt
     public static scr_tooltip Instance { get; private set; }
 
@@ -41,10 +47,9 @@
 
         Vector2 textsize = TextMesh.GetRenderedValues(false);
 
-        // 8 ist welches padding es hat
-        Vector2 paddingSize = new Vector2(16, 16);
+        // TextPadding applies to every side, so each axis grows by twice that amount.
+        Vector2 paddingSize = Vector2.one * (TextPadding * 2);
 
-        // The added 16 on each axis leaves 8 units on every side of the text.
         backgroundRectTransform.sizeDelta = textsize + paddingSize;
     }
 
@@ -53,23 +58,27 @@
         // Dividing by the canvas scale turns screen pixels into canvas units. For example, a mouse
         // x of 800 on a canvas scaled by 2 gives 400.
         Vector2 anchoredPosition = Input.mousePosition / CanvasRectTransform.localScale.x;
-        anchoredPosition = anchoredPosition + new Vector2(0, 20f);
+        anchoredPosition = anchoredPosition + CursorOffset;
 
-        // If Tooltip goes off screen to the right, move to the left
-        if (anchoredPosition.x + backgroundRectTransform.rect.width > CanvasRectTransform.rect.width)
-        {
-            anchoredPosition.x = CanvasRectTransform.rect.width - backgroundRectTransform.rect.width;
-        }
+        Vector2 tooltipSize = backgroundRectTransform.rect.size;
+        Vector2 canvasSize = CanvasRectTransform.rect.size;
 
-        // If Tooltip goes off screen to the top, move down
-        if (anchoredPosition.y + backgroundRectTransform.rect.height > CanvasRectTransform.rect.height)
-        {
-            anchoredPosition.y = CanvasRectTransform.rect.height - backgroundRectTransform.rect.height;
-        }
-
+        // If Tooltip goes off screen to the right or the top, move it back inside
+        anchoredPosition.x = ClampToEdge(anchoredPosition.x, tooltipSize.x, canvasSize.x);
+        anchoredPosition.y = ClampToEdge(anchoredPosition.y, tooltipSize.y, canvasSize.y);
 
         MainRect.anchoredPosition = anchoredPosition;
 
+    }
+
+    // Pulls a position back so that position + size does not pass the limit on that axis.
+    private static float ClampToEdge(float position, float size, float limit)
+    {
+        if (position + size > limit)
+        {
+            position = limit - size;
+        }
+        return position;
     }
 
 
